A display object can be placed, pivoted and scaled in its parent, but it cannot be turned. Needles, dials, tilted cards and spinners therefore need pre-rotated art. Let an object carry an angle in degrees, clockwise on screen, that turns it about its pivot together with everything below it. It should be saved with the scene and can be tweened, both to an exact angle and by the shorter way round. The screen box must enclose a turned rect. Callers also need to convert points between local and screen pixels and to test a screen point against the turned rect itself. Objects without an angle must behave exactly as today.

The matrix property is where an object's placement in its parent is decided. Today it resolves the position, in pixels or as a fraction of the parent's area, and hands it to Matrix4x4.TRS together with m_sx and m_sy. The rotation argument is always Quaternion.identity, so there is no state anywhere that could turn an object. The slot for it already exists, which makes this the natural place to start.

I want a serialized m_rotation beside m_sx and m_sy and a rotation property that follows the scale setters: return early on an equal value, store, then raise MATRIX and STATE. Turning changes where the object draws but not its size, so SIZE and VERTEX have no business here. The field has no initializer, so it is 0, and a scene saved before the field exists should load with its objects upright.

The unit is degrees, because Quaternion.Euler takes degrees and so does Mathf.DeltaAngle. The direction needs stating, since screen pixels run downwards. A positive turn about z sends the local x axis towards positive y, which is down on screen, so positive reads as clockwise. I write that in the property's comment so that nobody has to work it out again.

Because TRS scales first, then turns, then moves, the local origin stays on the position whatever the angle is. The rect is laid out with its pivot at that origin, so turning happens about the pivot without any extra offset. A separate rotation centre would be a second pivot to keep in step with the first, and I see no need for it. Anyone who wants to turn about the middle sets the pivot to the middle.

The alternative would be GUIUtility.RotateAroundPivot around the drawing code. That would turn only the pixels: the world matrix, the mouse and the screen box would still describe an upright object, and every subclass that draws would have to take part. Putting the angle into matrix means that everything built from it follows, children included, since world is what both the mouse mapping and screenRect already use.

screenRect is the part that breaks if I touch only the matrix. It maps two opposite corners, top left and bottom right, and takes the box between them. That is right while the axes stay parallel to the screen, and wrong as soon as they do not. Take a 100 by 100 rect with its pivot at the top left, turned by 45 degrees. Its top left stays at the position and its bottom right lands straight below, about 141.4 pixels down. The two-corner box is then about 0 wide, for a shape that is really about 141.4 pixels across.

So screenRect has to map all four corners and take the smallest and largest coordinates. For a 100 by 20 rect at position (200, 100), turned by 45 degrees under an unscaled parent at the origin, the corners fall at about (200, 100), (270.7, 170.7), (256.6, 184.9) and (185.9, 114.1). The box is about (185.9, 100) with a width and height of 84.9. Two corners alone would give a width of 56.6 starting at x 200, and would cut off both other corners.

With no turn the four-corner version gives what the present lines give. The two extra corners only repeat x and y values that the first two already have, so the minimum is the same and the largest minus the smallest equals the absolute difference used now. Negative scales, which swap the corners, are covered by the same minimum and maximum. Quaternion.Euler of three zeros is the identity, so the matrix of an upright object does not move either.

Once a box can be larger than its object, callers need something more precise than the box. In the 45 degree example the screen point (190, 105) lies inside the box, but it maps back to a local x of about -3.5, outside the rect. HitTest answers that by mapping the point back and asking rect.Contains. ScreenToLocal and LocalToScreen are worth having publicly too, because adding an offset to a corner of the box no longer finds a point on a turned object.

UpdateMouse already does the right kind of mapping, through world.inverse, and then tests rect.Contains(mouse). Rollover therefore follows the turned shape without new logic. I only route it through ScreenToLocal so that the mouse and the public conversion cannot drift apart. For the 100 by 20 rect at (200, 100) turned by 90 degrees, a mouse at (190, 150) maps to about (50, 10), which is inside. Upright, the same mouse maps to (-10, 50), which is outside, as it is now.

For tweens, Motion offers only x and y, each naming its property to tween.Add. A rotation method does the same with "rotation" and goes to the exact angle given. That is awkward for a dial standing at 350 that should point to 10, because it would run back through 340 degrees. So turnTo adds the Mathf.DeltaAngle between the two, here 20, and ends at 370. An exact half turn comes out as plus 180 and goes clockwise. turnBy sits beneath it and serves a full spin, which no absolute target within one turn can express.

That is also why the setter must not wrap the value into 0 to 360. A tween from 350 to 370 would jump in the stored number, and a turn by 720 would lose its meaning. Keeping the angle as given means two equal orientations can carry different numbers, so a caller who compares headings should use DeltaAngle. The property's comment says that the value is not wrapped.

Two things outside these lines need a look. Clipping probably works with upright rects, so a mask that is itself turned would most likely clip to its box rather than to its shape, and code that reads scale straight out of a render matrix would misread a turned one. InteractiveObject derives from this class and calls base.UpdateMouse, so it should pick up the turned rollover, though any further test it makes against a box still has to be checked. None of this matters to an object whose angle is 0.

A test should pin the upright case first: matrix and screenRect for angle 0, including a negative scale, equal to the present results. Then the 90 and 45 degree boxes above, with a small tolerance, since sine and cosine in floats do not land exactly on whole pixels. It should check that HitTest rejects (190, 105) at 45 degrees while the box contains it, that LocalToScreen and ScreenToLocal undo each other under a turned and scaled parent, and that turnTo from 350 to 10 ends at 370.

@@ -6,8 +6,8 @@
 namespace jaldatec.ui
 {
     /// <summary>
-    /// The base of everything a Stage shows: a rect placed in its parent by position, pivot and
-    /// scale, sized in pixels or, with the matching reference flag, as a fraction of its parent,
+    /// The base of everything a Stage shows: a rect placed in its parent by position, pivot, rotation
+    /// and scale, sized in pixels or, with the matching reference flag, as a fraction of its parent,
     /// drawn with IMGUI once per Repaint by Display. Events dispatched on it go to its own listeners,
     /// then bubble up through its parents until a listener stops them.
     /// </summary>
@@ -79,7 +79,7 @@
         }
 
         /// <summary>
-        /// Tweens of the object's position.
+        /// Tweens of the object's position and rotation.
         /// </summary>
         public class Motion
         {
@@ -99,6 +99,31 @@
             {
                 return tween.Add<float>(m_target, "y", p_to, p_duration, p_easing);
             }
+
+            /// <summary>
+            /// To exactly this angle, through every degree between: 350 to 10 turns back by 340.
+            /// </summary>
+            public tween.Frame rotation(float p_to, float p_duration, tween.Easing p_easing)
+            {
+                return tween.Add<float>(m_target, "rotation", p_to, p_duration, p_easing);
+            }
+
+            /// <summary>
+            /// By this many degrees from the present angle, clockwise if positive; 360 is a full spin.
+            /// </summary>
+            public tween.Frame turnBy(float p_by, float p_duration, tween.Easing p_easing)
+            {
+                return rotation(m_target.rotation + p_by, p_duration, p_easing);
+            }
+
+            /// <summary>
+            /// To this heading by the shorter way round: 350 to 10 turns on by 20 and ends at 370.
+            /// An exact half turn goes clockwise.
+            /// </summary>
+            public tween.Frame turnTo(float p_to, float p_duration, tween.Easing p_easing)
+            {
+                return turnBy(Mathf.DeltaAngle(m_target.rotation, p_to), p_duration, p_easing);
+            }
         }
         #endregion // Declarations
 
@@ -139,6 +164,10 @@
         [SerializeField]
         [HideInInspector]
         float m_sy = 1f;
+
+        [SerializeField]
+        [HideInInspector]
+        float m_rotation;
 
         [SerializeField]
         [HideInInspector]
@@ -254,6 +283,16 @@
         }
 
         /// <summary>
+        /// Degrees the object, with everything below it, is turned about its pivot, clockwise on
+        /// screen. The value is kept as set, not wrapped to one turn, so that tweens can pass 360.
+        /// </summary>
+        public float rotation
+        {
+            get { return m_rotation; }
+            set { if (m_rotation == value) return; m_rotation = value; SetDirtyFlag(DirtyFlag.MATRIX | DirtyFlag.STATE); }
+        }
+
+        /// <summary>
         /// 0 to 1; a negative alpha (looks use -0.1) hides the object and takes its input away.
         /// </summary>
         public float alpha
@@ -348,7 +387,8 @@
 
         /// <summary>
         /// Local pixels to the parent's: position (pixels, or with POSITION_X and POSITION_Y a
-        /// fraction of the parent's size) and scale.
+        /// fraction of the parent's size), rotation and scale. The scale applies first, along the
+        /// object's own axes, then the rotation about the pivot.
         /// </summary>
         public Matrix4x4 matrix
         {
@@ -358,7 +398,10 @@
                 var px = ((m_reference & ReferenceFlag.POSITION_X) != 0) ? m_x * area.x : m_x;
                 var py = ((m_reference & ReferenceFlag.POSITION_Y) != 0) ? m_y * area.y : m_y;
 
-                return Matrix4x4.TRS(new Vector3(px, py, 0f), Quaternion.identity, new Vector3(m_sx, m_sy, 1f));
+                // With y down, a positive angle about z turns clockwise on screen.
+                var turn = Quaternion.Euler(0f, 0f, m_rotation);
+
+                return Matrix4x4.TRS(new Vector3(px, py, 0f), turn, new Vector3(m_sx, m_sy, 1f));
             }
         }
 
@@ -375,7 +418,8 @@
         }
 
         /// <summary>
-        /// The screen box around the rect.
+        /// The upright screen box around the rect. When the object or a parent is turned the box is
+        /// larger than the rect it encloses; HitTest tells whether a point is on the rect itself.
         /// </summary>
         public Rect screenRect
         {
@@ -383,10 +427,17 @@
             {
                 var r = rect;
                 var m = world;
+
+                // Any of the four corners can be the outermost one once the rect is turned.
                 var a = m.MultiplyPoint(new Vector3(r.xMin, r.yMin, 0f));
-                var b = m.MultiplyPoint(new Vector3(r.xMax, r.yMax, 0f));
-
-                return new Rect(Mathf.Min(a.x, b.x), Mathf.Min(a.y, b.y), Mathf.Abs(b.x - a.x), Mathf.Abs(b.y - a.y));
+                var b = m.MultiplyPoint(new Vector3(r.xMax, r.yMin, 0f));
+                var c = m.MultiplyPoint(new Vector3(r.xMax, r.yMax, 0f));
+                var d = m.MultiplyPoint(new Vector3(r.xMin, r.yMax, 0f));
+
+                var min = Vector3.Min(Vector3.Min(a, b), Vector3.Min(c, d));
+                var max = Vector3.Max(Vector3.Max(a, b), Vector3.Max(c, d));
+
+                return new Rect(min.x, min.y, max.x - min.x, max.y - min.y);
             }
         }
 
@@ -509,6 +560,32 @@
         protected void ForceRefresh()
         {
             SetDirtyFlag(DirtyFlag.ALL);
+        }
+
+        /// <summary>
+        /// Where a point in local pixels shows on the screen, in screen pixels (y down).
+        /// </summary>
+        public Vector2 LocalToScreen(Vector2 p_point)
+        {
+            return world.MultiplyPoint(p_point);
+        }
+
+        /// <summary>
+        /// A point in screen pixels (y down) in the object's local pixels, with the position,
+        /// rotation and scale of the object and its parents undone.
+        /// </summary>
+        public Vector2 ScreenToLocal(Vector2 p_point)
+        {
+            return world.inverse.MultiplyPoint(p_point);
+        }
+
+        /// <summary>
+        /// True if a point in screen pixels (y down) is on the rect as it is turned, not merely in
+        /// the screenRect around it. Clips, alpha and objects in front are not looked at.
+        /// </summary>
+        public bool HitTest(Vector2 p_point)
+        {
+            return rect.Contains(ScreenToLocal(p_point));
         }
 
         public void AddListener(UIEvent.Type p_type, Listener p_listener)
@@ -690,7 +767,7 @@
 
         protected virtual void UpdateMouse()
         {
-            mouse = world.inverse.MultiplyPoint(Stage.screenMouse);
+            mouse = ScreenToLocal(Stage.screenMouse);
             _mouseOverRect = rect.Contains(mouse);
 
             ValidateMouseOver();
